The B+tree can be walked forward with NextKey, but there is no way to walk it backward. A caller who wants the highest key, the newest entries first, or the nearest key below a given one has to run through the tree from the front and remember what it saw. Please add a PreviousKey counterpart that returns the closest smaller key together with its record page, whether or not the given key is stored, and null when nothing comes before it. Passing null should start from the largest key. Forward walks and the file format must stay as they are.

The tree keeps its keys in byte order, and the only ordered access it offers is NextKey, which hands the root page and the key's bytes to the private Next. That method starts from UpperBound, or from index 0 when it gets no key, so it always looks to the right. Callers use it the natural way, looping until it returns null. Nothing answers the opposite question, although the order needed to answer it is already in the nodes.

The cost of the gap is easy to see with one leaf holding "a", "c" and "e". To learn what precedes "d" today, a caller steps from the front to "a", then "c", then "e", and only on seeing "e" knows that "c" was the answer. In a tree of many thousands of records that is a full walk for a single neighbour, and reading the last few entries in descending order means collecting every key first. A descent from the root should settle it in a handful of node reads.

I want PreviousKey to have the same shape as NextKey: a Value in, a Value out, and the record page through the out parameter. The one place where symmetry breaks is the starting point. An empty key sorts before everything, so it works as a start for a forward walk, but the largest possible key, MaxKeySize bytes of 0xFF, is too clumsy to play the same part at the other end. Null is the clean choice for "from the end", and an empty key then correctly has nothing before it. I say both in the summary, since a caller copying the forward loop could otherwise seed it with an empty key and get null at once.

The existing bound does not fit the backward search. UpperBound returns i + 1 on an exact match, which counts the key itself among those at or below it. Going backward I need the number of keys strictly below, which is the match index itself, or the same ~i when the key is absent. So a small LowerBound beside UpperBound is the right primitive, and a one-line summary on each keeps the two from being confused.

In a leaf, that count is all there is to it: the answer sits at the count minus one, and a count of zero means this leaf has nothing to offer. With "a", "c", "e" again, "d" gives 2 and so "c"; "c" gives 1 and so "a", not itself; "a" gives 0, so the result is null and the page is -1. With no key at all the count is simply Keys.Count, which lands on "e".

In an inner node the same number picks the child. The separator pushed up by a leaf split is the first key of the new right leaf, and an inner split moves its middle key up, so everything smaller than a separator lives to its left. Take a root with the separator "m" over the leaves "c", "f" and "m", "t". Asking for what precedes "m" gives 0 at the root, goes to the left leaf, counts 2 there and returns "f". Asking for what precedes "p" gives 1, goes to the right leaf and returns "m". UpperBound at the root would still get there for "m", but only after a wasted visit to the right leaf.

The case that needs care is a child that yields nothing. It happens when the given key is at or below everything in that child, and also because nodes are not merged on removal, so a leaf can sit there empty. The search therefore cannot stop at the first child; it has to carry on to the left until something turns up. Every child further left holds only smaller keys, so from there on the bound no longer matters and null asks for the child's very last key. If the right leaf above loses both its keys, a walk from the end passes over it and returns "f".

I considered giving Next a direction flag instead of writing a second method. The start index, the loop bounds, the step and the leaf position all differ, so the flag would show up in nearly every statement, and a forward walk that works would be at risk for little gain. A parent or sibling pointer in the nodes would make stepping cheaper, but it would alter the stored pages of existing files, which is not worth it. A separate Previous that only reads nodes leaves both the format and NextKey alone.

Nothing else has to change in behaviour. The class summary gains a mention that walking goes both ways, and Next gets a summary to match its new counterpart.

A test should fill a tree with enough keys to split several times, delete a run long enough to empty a leaf, and check that the walk from null backward is the exact reverse of the forward walk, pages included. Beyond that I would pin down a key that is absent, a key that equals a separator, the smallest key and the empty key, the last two returning null with page -1, and null on a freshly created tree.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A B+tree in a paged file. Each record (key and value) lives in a chain of pages whose first
     /// page number is the record's ID; the tree's nodes, also page chains, map keys in byte order
-    /// to those pages. Nodes are not merged on removal, so a leaf may stay empty.
+    /// to those pages, and can be walked in either direction. Nodes are not merged on removal, so a
+    /// leaf may stay empty.
     /// </summary>
     public class BTree : Paged
     {
@@ -187,6 +188,15 @@
             return Next(RootPage, after.Data, out page);
         }
 
+        /// <summary>
+        /// The largest key before the given one (null starts the walk from the end), with its record
+        /// page; null at the start. The given key need not be stored; nothing is before an empty key.
+        /// </summary>
+        public Value PreviousKey(Value before, out long page)
+        {
+            return Previous(RootPage, before == null ? null : before.Data, out page);
+        }
+
         #region Nodes
 
         private long RootPage
@@ -240,12 +250,23 @@
             return ~iLow;
         }
 
+        /// <summary>The number of the node's keys that are at or below the given one.</summary>
         private static int UpperBound(BTreeNode node, byte[] key)
         {
             int i = Search(node, key);
             return i >= 0 ? i + 1 : ~i;
         }
 
+        /// <summary>The number of the node's keys that are strictly below the given one.</summary>
+        private static int LowerBound(BTreeNode node, byte[] key)
+        {
+            int i = Search(node, key);
+            return i >= 0 ? i : ~i;
+        }
+
+        /// <summary>
+        /// The first key of the subtree after the given one, or its very first when key is null.
+        /// </summary>
         private Value Next(long id, byte[] key, out long page)
         {
             BTreeNode oNode = ReadNode(id);
@@ -263,6 +284,35 @@
             for (int i = iStart; i < oNode.Links.Count; i++)
             {
                 Value oKey = Next(oNode.Links[i], i == iStart ? key : null, out page);
+                if (oKey != null)
+                {
+                    return oKey;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The last key of the subtree before the given one, or its very last when key is null.
+        /// </summary>
+        private Value Previous(long id, byte[] key, out long page)
+        {
+            BTreeNode oNode = ReadNode(id);
+            int iEnd = key == null ? oNode.Keys.Count : LowerBound(oNode, key);
+            page = -1;
+            if (oNode.Leaf)
+            {
+                if (iEnd == 0)
+                {
+                    return null;
+                }
+                page = oNode.Links[iEnd - 1];
+                return new Key(oNode.Keys[iEnd - 1]);
+            }
+            // A child may have nothing to offer, or be empty; those to its left hold only smaller keys.
+            for (int i = iEnd; i >= 0; i--)
+            {
+                Value oKey = Previous(oNode.Links[i], i == iEnd ? key : null, out page);
                 if (oKey != null)
                 {
                     return oKey;
